The recent projects menu does not reliably tell the user which project an entry stands for. Two projects with the same file name in different folders look identical, and an ampersand in a name is not drawn. The same file opened with different upper and lower case is listed twice. If the list changes after the menu is built, a click can open a different project from the one shown.

Each project should be listed once, including in lists already saved. Entries should be distinguishable, show their full path on hover, and open exactly what they show. Entries with unique names keep their present text.

The menu text today is the position, the word from TextProjekt and the result of GetFileNameWithoutExtension on the path. Everything that says where the project lives is thrown away. That is fine while all file names differ, but project files are often copied from job to job under one name, and then the menu offers several entries whose only difference is the number in front.

Take C:\Jobs\Nord\Hall.prj and C:\Jobs\Sued\Hall.prj with the default word. The present lines produce "1. Project: Hall" and "2. Project: Hall". The user has to remember which one was opened last, or click and look. I want "1. Project: Hall (Nord)" and "2. Project: Hall (Sued)", while a list with only one Hall keeps reading "1. Project: Hall".

The simplest answer would be to print the full path everywhere. I decide against it, because it makes every entry long to solve a problem that only some entries have, and it changes the text for people who never see a clash. Always showing the last folder is no better: C:\Nord\2011\Hall.prj and C:\Sued\2011\Hall.prj would both read "Hall (2011)". So the amount of detail has to grow per entry, and only as far as it is needed.

That leads to a small loop. Every label starts as the bare file name. As long as two labels are equal, each of them takes one more parent folder, and the comparison runs again. For the 2011 pair, the first round gives "Hall (2011)" twice and the second gives "Hall (Nord\2011)" and "Hall (Sued\2011)". A third project in C:\Nord\2012 stops at "Hall (2012)" after the first round, because nothing else carries that label.

Two details of the loop matter. The doubles must be collected before any label is changed; otherwise the first of a pair gets its folder, the second no longer has a twin, and the menu shows "Hall (Nord)" beside a plain "Hall". The loop must also end: each entry has a highest level of detail, every further round raises at least one entry, and when none can be raised it stops.

Folders alone cannot separate Hall.prj from Hall.bak in the same directory, since the label leaves out the extension. Once all folders are used up, the last level is therefore the whole path, which includes the extension. It is long, but it is rare and it is unambiguous. A path without any folder goes straight from the bare name to that level. I split the path string itself on both separator characters, so a path written with forward slashes gets its folders too.

The ampersand is a separate flaw in the same text. A menu item treats a single & as the mark for its access key, so a file called R&D.prj appears without the character. Doubling it in the label makes it appear literally. I only do this for the part that comes from the path. TextProjekt is set by the main form from its own texts, and if someone puts an access key there on purpose it should go on working.

The click handler is the more serious point. It splits the menu text at the full stop, converts the first part to a number and uses that as a position in m_liProjects at the moment of the click. The text was written when the menu was built, and the list may have changed since. With A and B in the menu and C then added in front, the list is C, A, B; clicking the second entry, which shows B, raises the event with A. The range checks only catch positions that no longer exist, not positions that now mean something else.

Storing the LastProject object in the item's Tag removes the detour. The click raises LastProjectEvent with the path of the project the entry was built for, whatever has happened to the list since. A caller can notice one consequence: an old entry whose position has gone out of range does nothing today, and from now on it opens the project it shows. I think that is what a user expects from it. It also frees the text from being a data format, so its wording can change without breaking the lookup.

I could instead rebuild the menu inside AddProject, so that it is never stale. But the main form already calls BuildNewMenuItems itself, and rebuilding a menu as a side effect of a list operation would take away its control over when that happens. The Tag is correct in either case. I leave the try and catch around the handler as it is, because it also swallows exceptions from subscribers, and changing that is a different decision.

Distinguishable entries also need each project to occur only once. AddProject compares paths with an exact string comparison. If the list holds C:\Jobs\Nord\Hall.prj and c:\jobs\nord\hall.prj is added, both stay, although Windows opens the same file for either. With the new labels that pair would even climb to full paths, which suggests a difference that does not exist. Comparing without regard to case drops the older spelling and keeps the one just used, so the duplicate no longer takes up a place under the limit.

Lists that are already stored may contain such pairs, so Load has to skip a path that it has already read. The earlier entry wins, which keeps the most recent position. The main form opens the project at index 0 when it is set to start with the last one, and that entry is never the one skipped. The keys that Load reads stay the same. Count can be smaller after loading than the stored number, just as it already can be when an empty entry is skipped.

The full path goes into the tooltip of each item, so someone who wants certainty can get it without a longer label. I do not check whether the files still exist: on a network drive that is not reachable, such a check could hold up the building of the menu, and it answers another question than which project an entry means.

A test can work on a LastProjects with a bare ToolStripMenuItem as its parent. It should pin down the unchanged text for unique names, the Nord and Sued pair, the pair that needs two folders, two extensions in one directory, and R&&D in the item text for R&D.prj. It should add one path in two spellings and expect a Count of 1 with the newer spelling in front. For the click, it should build the menu, add another project, call PerformClick on the second item and expect the path in that item's tooltip in the event argument.

@@ -13,6 +13,10 @@
     {
         public string Pfad;
 
+        // Both characters that may stand between the folders of a path.
+        private static readonly char[] m_Separators = new char[] { System.IO.Path.DirectorySeparatorChar,
+                                                                   System.IO.Path.AltDirectorySeparatorChar };
+
         public LastProject(string _Pfad)
         {
             Pfad = _Pfad;
@@ -20,6 +24,60 @@
         public override string ToString()
         {
             return System.IO.Path.GetFileNameWithoutExtension(this.Pfad);
+        }
+
+        /// <summary>
+        /// 
+        ///   Ist es dasselbe Projekt? Gross- und Kleinschreibung ist dabei egal.
+        /// </summary>
+        public bool IsSameProject(string _Pfad)
+        {
+            // Windows opens the same file for "C:\Jobs\Hall.prj" and "c:\jobs\hall.prj".
+            return string.Equals(this.Pfad, _Pfad, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 
+        ///   Die höchste Stufe, die GetLabel unterscheidet.
+        /// </summary>
+        public int MaxDetail
+        {
+            // One level for each folder, and the whole path as the last one.
+            get { return GetFolders().Length + 1; }
+        }
+
+        /// <summary>
+        /// 
+        ///   Gibt den Namen des Projekts zurück, je nach Stufe mit mehr Ordnern dahinter.
+        /// </summary>
+        public string GetLabel(int _nDetail)
+        {
+            // Level 0 is the bare file name, e.g. "Hall".
+            if (_nDetail <= 0) return ToString();
+
+            // After the last folder only the whole path is left. It is needed for files in one
+            // folder that differ in their extension alone.
+            string[] sFolders = GetFolders();
+            if (_nDetail > sFolders.Length) return this.Pfad;
+
+            // The innermost folders are used first, e.g. "Hall (Nord)", then "Hall (Jobs\Nord)".
+            string sFolder = string.Join(System.IO.Path.DirectorySeparatorChar.ToString(),
+                                         sFolders, sFolders.Length - _nDetail, _nDetail);
+            return string.Format("{0} ({1})", ToString(), sFolder);
+        }
+
+        /// <summary>
+        /// 
+        ///   Die Ordner des Pfads von aussen nach innen, ohne den Dateinamen.
+        /// </summary>
+        private string[] GetFolders()
+        {
+            string[] sTeile = this.Pfad.Split(m_Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (sTeile.Length < 2) return new string[0];
+
+            string[] sFolders = new string[sTeile.Length - 1];
+            Array.Copy(sTeile, sFolders, sFolders.Length);
+            return sFolders;
         }
     }
 
@@ -43,6 +101,7 @@
     /// <summary>
     /// 
     ///   Liste der bereits verwendeten Projekte
+    ///   Jedes Projekt steht nur einmal darin und ist im Menu eindeutig zu erkennen.
     /// </summary>
     public class LastProjects
     {
@@ -111,13 +170,26 @@
             for (int i = 0; i < nCountProjects; i++)
             {
                 string sProject = m_Profile.GetString(m_sMajor, string.Format("{0}", i), "");
-                // Empty entries are skipped, so later entries move up and the indices stay dense.
-                // No m_MaxProjects limit is applied here.
-                if (sProject != string.Empty)
+                // Empty entries and repeats of an earlier entry are skipped, so later entries move
+                // up and the indices stay dense. No m_MaxProjects limit is applied here.
+                if (sProject != string.Empty && !ContainsProject(sProject))
                 {
                     m_liProjects.Add(new LastProject(sProject));
                 }
             }
+        }
+
+        /// <summary>
+        /// 
+        ///   Steht das Projekt schon in der Liste?
+        /// </summary>
+        private bool ContainsProject(string _sPath)
+        {
+            foreach (LastProject item in m_liProjects)
+            {
+                if (item.IsSameProject(_sPath)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -171,7 +243,73 @@
 
         /// <summary>
         /// 
+        ///   Erzeugt für jedes Projekt einen Namen, der in der Liste nur einmal vorkommt.
+        /// </summary>
+        private string[] BuildLabels()
+        {
+            string[] sLabels = new string[m_liProjects.Count];
+            int[] nDetails   = new int[m_liProjects.Count];
+            for (int i = 0; i < sLabels.Length; i++)
+            {
+                sLabels[i] = m_liProjects[i].GetLabel(0);
+            }
+
+            // Each round gives the labels that are still equal one more folder. It ends when all
+            // labels differ or no entry has any more detail to show.
+            bool bChanged = true;
+            while (bChanged)
+            {
+                bChanged = false;
+                // All doubles are found before a label changes, so that both entries of a pair
+                // get their folder and not only the first one.
+                bool[] bDoubles = FindDoubles(sLabels);
+                for (int i = 0; i < sLabels.Length; i++)
+                {
+                    if (bDoubles[i] && nDetails[i] < m_liProjects[i].MaxDetail)
+                    {
+                        nDetails[i] = nDetails[i] + 1;
+                        sLabels[i]  = m_liProjects[i].GetLabel(nDetails[i]);
+                        bChanged    = true;
+                    }
+                }
+            }
+            return sLabels;
+        }
+
+        /// <summary>
+        /// 
+        ///   Kennzeichnet alle Namen, die mehrfach vorkommen.
+        /// </summary>
+        private static bool[] FindDoubles(string[] _sLabels)
+        {
+            bool[] bDoubles = new bool[_sLabels.Length];
+            for (int i = 0; i < _sLabels.Length; i++)
+            {
+                for (int j = i + 1; j < _sLabels.Length; j++)
+                {
+                    if (string.Equals(_sLabels[i], _sLabels[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        bDoubles[i] = true;
+                        bDoubles[j] = true;
+                    }
+                }
+            }
+            return bDoubles;
+        }
+
+        /// <summary>
+        /// 
+        ///   Ein einzelnes '&' wäre im Menu nur die Marke für die Zugriffstaste.
+        /// </summary>
+        private static string EscapeMenuText(string _sText)
+        {
+            return _sText.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// 
         ///   Im Menu Datei/Projekt sind die letzen Projekte aufgelistet.
+        ///   Gleiche Dateinamen werden durch ihre Ordner unterschieden.
         /// </summary>
         public void BuildNewMenuItems()
         {
@@ -179,18 +317,23 @@
             // show the current list.
             m_ParentMenuItem.DropDownItems.Clear();
 
+            string[] sLabels = BuildLabels();
+
             int i = 0;
             foreach (LastProject item in m_liProjects)
             {
-                // The text is "position. TextProjekt: file name", e.g. "2. Project: Hall".
-                // itemNeu_Click reads the position back from it.
+                // The text is "position. TextProjekt: label", e.g. "2. Project: Hall", or
+                // "2. Project: Hall (Nord)" if there is another Hall in the list.
                 string sText = string.Format("{0}. {1}: {2}",
-                                            i + 1, m_TextProjekt, System.IO.Path.GetFileNameWithoutExtension(item.Pfad));
+                                            i + 1, m_TextProjekt, EscapeMenuText(sLabels[i]));
                 ToolStripMenuItem itemNeu = new ToolStripMenuItem();
                 // Item names are the parent name plus the 0-based index, so they are unique within
                 // one build.
                 itemNeu.Name = this.m_ParentMenuItem.Name + i.ToString();
                 itemNeu.Text = sText;
+                itemNeu.ToolTipText = item.Pfad;
+                // itemNeu_Click takes the project from here, the text is only for the user.
+                itemNeu.Tag = item;
                 itemNeu.Click += new EventHandler(itemNeu_Click);
                 m_ParentMenuItem.DropDownItems.Add(itemNeu);
                 i = i + 1;
@@ -202,23 +345,16 @@
         /// </summary>
         private void itemNeu_Click(object sender, EventArgs e)
         {
-            // Any failure here, such as a non-number prefix or a sender that is not a
-            // ToolStripMenuItem, is swallowed, so a click simply raises no event.
+            // Any failure here, such as a sender that is not a ToolStripMenuItem, is swallowed,
+            // so a click simply raises no event.
             try
             {
                 ToolStripMenuItem tempMenuItem = sender as ToolStripMenuItem;
-                string[] sTeile = tempMenuItem.Text.Split('.');
-                if (sTeile.Length < 1) return;
-                // The number before the first '.' is the 1-based position that BuildNewMenuItems
-                // wrote into the text. Changing that text format breaks this lookup.
-                int nNr = Convert.ToInt32(sTeile[0]);
-                nNr = nNr - 1;
-                // Out-of-range positions are ignored, because the menu can be older than a later
-                // AddProject or Load.
-                if (nNr < 0) return;
-                if (nNr >= m_liProjects.Count) return;
-                string sPath = m_liProjects[nNr].Pfad;
-                ggfLastProjectEvent(sPath);
+                // The Tag is the project this entry was built for. The click opens what the entry
+                // shows, even if the menu is older than a later AddProject or Load.
+                LastProject Projekt = tempMenuItem.Tag as LastProject;
+                if (Projekt == null) return;
+                ggfLastProjectEvent(Projekt.Pfad);
             }
             catch
             {
@@ -274,13 +410,13 @@
         /// </summary>
         public void AddProject(string _sPath)
         {
-            // The new path goes first, and any older entry with the same string is dropped. The
-            // comparison is exact and case-sensitive.
+            // The new path goes first, and any older entry for the same project is dropped. The
+            // comparison ignores case, so the spelling used last is the one that stays.
             List<LastProject> liTemp    = new List<LastProject>();
             liTemp.Add(new LastProject(_sPath));
             foreach (LastProject item in this.m_liProjects)
             {
-                if (item.Pfad != _sPath)
+                if (!item.IsSameProject(_sPath))
                 {
                     liTemp.Add(item);
                 }
